When the battle is controlled by rocker or by buttons, the control mode list in the pause window shows nothing as selected: only the gesture and cat paw entries ever reflect the current mode. The rocker and button entries should show their checked or unchecked state too, so the player can tell which mode is active. Window layouts that lack those two entries must keep working.

IconUseCommand receives a COMMAND_STATE and turns it into checkmarks. Today it compares the state only with Gesture and CatPaw, switching the icon object and the checkbox sprite name for each. The comment at its top admits the consequence: with Rocker or Button, both of those come out unchecked. Yet the class already declares serialized sprites for a rocker row, m_BgUseRocker and m_IconUseRocker, and a matching pair for the button row. The cause is simply that this method never touches them, so whatever look they have in the scene is the look they keep.

With COMMAND_STATE.Rocker, the present lines deactivate the gesture and cat paw icons and give both backgrounds the sprite from s_GetCheckbox(false), and that is all. With the new lines the same happens to those two rows, and in addition the rocker icon becomes active, its background gets s_GetCheckbox(true), and the button row is set unchecked. With COMMAND_STATE.Gesture the gesture row is checked as before, and the rocker and button rows are now explicitly unchecked. That second half matters as much as the first: without it, a player moving from rocker to gesture would be left with two checkmarks.

The straightforward route is four more direct assignments in the style of the existing ones. I hold back from that because the rocker and button fields have not been needed by this method so far, so a layout may well leave them empty in the inspector. A direct access would then throw, and since the game interface opens this window through SetEnable(true), that would probably break pausing altogether for the sake of a checkmark. So the two extra rows go through a small helper that checks the icon and the background separately and skips whichever is unassigned. Unity's own comparison with null covers an empty serialized reference.

I leave the gesture and cat paw lines exactly as they are. Sending them through the tolerant helper would be shorter, but those references are required today, and a missing one should stay a loud error instead of becoming a silently blank row. A short comment beside the rocker and button fields records that they are optional, and the old comment in IconUseCommand has to go because its claim stops being true.

A test should pass each of the four states and pin down that exactly one icon is active and only its background carries the checked sprite. It should then repeat Rocker and Button with the four optional references empty, expecting no exception and both gesture and cat paw unchecked. One thing still has to be checked in the scene: if a layout assigns these sprites but hides the rows, the icons should sit beneath the hidden row object, so that activating one does not make it appear on its own.

@@ -17,6 +17,8 @@
 
     [SerializeField] private UISprite m_IconUseGesture;
 
+    // The rocker and button rows are optional: a layout without them may leave m_BgUseRocker,
+    // m_IconUseRocker, m_BgUseButton and m_IconUseButton empty.
     [SerializeField] private UISprite m_BgUseRocker;
 
     [SerializeField] private UISprite m_IconUseRocker;
@@ -149,13 +151,32 @@
 
     private void IconUseCommand(COMMAND_STATE state)
     {
-        // Only the gesture and cat paw rows are updated, so a Rocker or Button state leaves both
-        // unchecked.
+        // Every row is updated on each call, so the previously selected mode is unchecked.
         m_IconUseGesture.gameObject.SetActive(state == COMMAND_STATE.Gesture);
         m_IconUseCatPaw.gameObject.SetActive(state == COMMAND_STATE.CatPaw);
 
         m_BgUseGesture.spriteName = CSGlobalScript.s_GetCheckbox(state == COMMAND_STATE.Gesture);
         m_BgUseCatPaw.spriteName = CSGlobalScript.s_GetCheckbox(state == COMMAND_STATE.CatPaw);
+
+        IconOptionalCommand(m_BgUseRocker, m_IconUseRocker, state == COMMAND_STATE.Rocker);
+        IconOptionalCommand(m_BgUseButton, m_IconUseButton, state == COMMAND_STATE.Button);
+    }
+
+    /// <summary>
+    /// Shows the checked state of a control mode row that the layout may not contain. Sprites that
+    /// are not assigned are skipped.
+    /// </summary>
+    private void IconOptionalCommand(UISprite bg, UISprite icon, bool isSelected)
+    {
+        if (icon != null)
+        {
+            icon.gameObject.SetActive(isSelected);
+        }
+
+        if (bg != null)
+        {
+            bg.spriteName = CSGlobalScript.s_GetCheckbox(isSelected);
+        }
     }
 
     private void ClickShowPrompt()
